The comms server handles a client being absent or several clients poorly. Anything the service sends while no client is attached is probably lost, because it is pushed to whichever connections exist at that moment. Status messages produced at startup or between reconnects never reach the client. Connected is also a plain flag, so one of two clients disconnecting reports the server as unconnected while the other is still attached. Outgoing messages should be held, within a sensible bound, until a client connects, and then delivered in order. Connected should stay true while any client remains attached.

The class wraps a NamedPipeWrapper server and publishes two pieces of state, Started and Connected. Outgoing traffic goes through SendToClient, which is a one-liner calling Server?.PushMessage(message). Incoming traffic is forwarded through the OnMessageReceived event. The connect callback sets Connected to true, logs the time and sends a ConnectionEstablished message. The disconnect callback logs "Disconnected" and sets Connected to false.

There are two gaps here. SendToClient ignores whether anyone is listening. As far as I know the wrapper's PushMessage fans a message out to the connections it currently holds, so with none attached the message probably disappears. That matters for a background service. It will often produce status updates before the user-side client starts, or while that client is restarting, and those updates never arrive. The second gap is that Connected is a single boolean driven by both callbacks. The pipe is opened to the Everyone group, so any local process can attach and nothing limits it to one connection. With two attached clients, one disconnect sets Connected to false even though the other is still attached. Any code that checks Connected then gets the wrong answer.

I want a single lock-protected piece of connection state that handles both. I will track a connection count, and Connected becomes "count greater than zero", set inside the same lock. I will add a bounded queue of WelriNiaClientMessage for messages sent while the count is zero. When a client connects, the queue is drained to the pipe. I considered a simpler route: keep the boolean and have SendToClient check Connected before pushing. That still miscounts with several clients, and two callback threads plus a sender thread would all be touching the flag without synchronisation. One lock around the count, the queue and the push fixes the ordering and the counting together.

Order of delivery is the subtle part. If SendToClient pushed directly as soon as the count became non-zero, but before the queue was drained, a fresh message could overtake older queued ones. To prevent that, SendToClient makes its count-and-push or count-and-enqueue decision while holding the lock. The connect handler increments the count, sends ConnectionEstablished and flushes the queue, all in the same locked region. ConnectionEstablished goes out through WelriNiaComms.SendToClient. That probably builds a message and routes it back into this class's SendToClient on the same thread. C# monitors are reentrant, so that call re-enters the lock without deadlocking, and because the count is already positive it pushes directly. The client therefore sees ConnectionEstablished first, then the backlog in the order it was produced, then anything new. Calling out to another class while holding a lock is not ideal, but I expect that call to be synchronous and to come straight back here. If it ever started taking its own locks, this would need revisiting.

The queue must be bounded. If no client ever connects, a service that keeps reporting status would otherwise grow memory without limit. I will cap it with a constant of 100 and drop the oldest message when the cap is reached. The newest state is usually the most useful, and status messages go stale. I don't want a log line per drop, since that could flood the log during a long disconnected period. Instead I count the drops and report them once, at flush time, through Logger.Info, which the file already uses. For example, suppose 101 messages are sent before anyone connects. Today all 101 are pushed to zero connections and probably lost. With the new code, the first message is dropped, 100 are kept, and on connect the log gets "Dropped 1 queued message(s) while no client was connected", followed by delivery of the 100 in order after ConnectionEstablished.

Take the multi-client case with concrete values. Clients A and B connect, then A disconnects. Under the present lines the sequence of Connected values is true, true, false. Under the new lines the count goes 1, 2, 1 and Connected reads true, true, true. Only when B also disconnects does the count reach 0 and Connected become false. The disconnect path guards against going below zero. That should not happen, but a stray disconnect after Stop has reset the count must not leave a negative count that makes the next connect look like zero clients.

Stop needs a matching reset. After Server.Stop, the wrapper has torn its connections down, and I cannot rely on a disconnect callback firing for each one before Stop returns. So Stop sets the count to zero, clears Connected, and also discards the pending queue and the drop counter. I am choosing to discard rather than keep the backlog across a stop. A later Start is a fresh session, and replaying messages from before a shutdown would hand the client stale state. The reset sits inside the existing "if (Started)" block, so a second Stop still does nothing, as the comment there promises.

The null-server case keeps its current behaviour. When construction failed, SendToClient still returns without doing anything. It must not queue either, because nothing could ever deliver those messages and they would sit there until the cap. Before Start is called the server exists but no client can connect yet, so messages sent then are queued. That is exactly the startup window this change is meant to cover.

The file header says Connected is set by the connect and disconnect callbacks and that SendToClient does nothing without a server. The first part is no longer the whole story, so I will rewrite that paragraph to describe the count, the queue, its bound, and the reset on Stop. Queue<T> needs System.Collections.Generic, which is not imported yet, so that using directive has to be added.

Nothing visible to callers changes shape. SendToClient keeps its signature and void return, Started and Connected keep their types and accessibility, and the OnMessageReceived event is untouched. Callers will notice two things. Messages sent with no client attached are now delivered later instead of vanishing. Connected reflects any attached client instead of the most recent callback.

A test should pin down several things. Messages sent before the first connect arrive after ConnectionEstablished and in their original order. With more than 100 messages queued, only the newest 100 arrive and the drop count is logged once. Connected stays true until the last of two clients disconnects. Stop clears both the queue and Connected, so that after a restart a new client receives only ConnectionEstablished. Finally, SendToClient on an instance whose constructor failed neither throws nor queues.

@@ -3,8 +3,11 @@
  * to a connected client through it. Messages arriving from a client are passed on through the
  * OnMessageReceived event, and outgoing messages are pushed with SendToClient. If the constructor
  * fails, Server stays null: Start then logs an error and leaves Started false, and SendToClient
- * does nothing. Started is set by Start and Stop, while Connected is set by the pipe's connect and
- * disconnect callbacks.
+ * does nothing. Started is set by Start and Stop. Connected is derived from a count of attached
+ * clients kept by the pipe's connect and disconnect callbacks, so it stays true while any client
+ * remains. Messages sent while no client is attached are held in a bounded queue (oldest dropped
+ * first) and delivered in order, right after ConnectionEstablished, when a client connects. Stop
+ * resets the count and discards anything still queued.
  */
 using WelriNia.Messages;
 using Galsatec.Settings;
@@ -13,6 +16,7 @@
 using NamedPipeWrapper;
 
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.Principal;
 
@@ -32,6 +36,17 @@
         internal bool Connected { get; private set; }
 
         private NamedPipeWrapper.Server<WelriNiaServerMessage, WelriNiaClientMessage> Server { get; set; }
+
+        // Upper bound on messages held back while no client is connected; the oldest are dropped
+        // first once it is reached.
+        private const int MaxPendingMessages = 100;
+
+        // Guards the connection count, the pending queue and every push, so queued messages keep
+        // their order relative to new ones.
+        private readonly object _sync = new();
+        private readonly Queue<WelriNiaClientMessage> _pendingMessages = new();
+        private int _connectionCount;
+        private int _droppedMessages;
 
         // pipes can run as admin, but the user running galsatec cant connect to it
         // https://learn.microsoft.com/en-us/dotnet/api/system.io.pipes.pipesecurity?view=net-8.0
@@ -92,6 +107,16 @@
                     Logger.Info(LogTag, "Stopping");
                     Server.Stop();
                     Started = false;
+
+                    // Stopping tears down every connection, and anything still queued belongs to
+                    // the old session.
+                    lock (_sync)
+                    {
+                        _connectionCount = 0;
+                        Connected = false;
+                        _pendingMessages.Clear();
+                        _droppedMessages = 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,22 +125,68 @@
             }
         }
 
-        internal void SendToClient(WelriNiaClientMessage message) =>
-            Server?.PushMessage(message);
+        internal void SendToClient(WelriNiaClientMessage message)
+        {
+            // Without a server nothing could ever deliver the message, so it is not queued either.
+            if (Server == null)
+                return;
+
+            lock (_sync)
+            {
+                if (_connectionCount > 0)
+                {
+                    Server.PushMessage(message);
+                    return;
+                }
+
+                // No client is listening, so the message is held until one connects.
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                    _droppedMessages++;
+                }
+                _pendingMessages.Enqueue(message);
+            }
+        }
 
         private void Server_ClientConnected(NamedPipeConnection<WelriNiaServerMessage, WelriNiaClientMessage> connection)
         {
-            Connected = true;
-            var now = DateTime.UtcNow;
-            Logger.Info(LogTag, $"Connection Established: {now}");
-            // The client is sent the same UTC timestamp that was just logged.
-            WelriNiaComms.SendToClient(Service.ClientMessageId.ConnectionEstablished, $"{now}");
+            lock (_sync)
+            {
+                _connectionCount++;
+                Connected = true;
+                var now = DateTime.UtcNow;
+                Logger.Info(LogTag, $"Connection Established: {now}");
+                // The client is sent the same UTC timestamp that was just logged. The lock is
+                // reentrant, so this send may come back through SendToClient on this thread and
+                // still go out before the queued backlog.
+                WelriNiaComms.SendToClient(Service.ClientMessageId.ConnectionEstablished, $"{now}");
+                FlushPendingMessages();
+            }
         }
 
         private void Server_ClientDisconnected(NamedPipeConnection<WelriNiaServerMessage, WelriNiaClientMessage> connection)
         {
             Logger.Info(LogTag, "Disconnected");
-            Connected = false;
+            lock (_sync)
+            {
+                if (_connectionCount > 0)
+                    _connectionCount--;
+                Connected = _connectionCount > 0;
+            }
+        }
+
+        // Must be called with _sync held so queued messages go out before any newer ones.
+        private void FlushPendingMessages()
+        {
+            if (_droppedMessages > 0)
+            {
+                Logger.Info(LogTag, $"Dropped {_droppedMessages} queued message(s) while no client was connected");
+                _droppedMessages = 0;
+            }
+
+            while (_pendingMessages.Count > 0)
+                Server.PushMessage(_pendingMessages.Dequeue());
         }
 
         private void Server_MessageReceived(NamedPipeConnection<WelriNiaServerMessage, WelriNiaClientMessage> connection, WelriNiaServerMessage message) =>
